When a workplace box is drawn for a date at least a month past the current period, pending workplace transfers put people in the wrong place. Someone moved on exactly that date, or whose transfer is overdue but still unprocessed, counts at both the old and the new workplace. Someone moved in and then moved on again still counts at the intermediate workplace, and one employment relationship can be counted twice. Each relationship should count once, only where its latest pending transfer effective by that date puts it, so that staffing shown for future dates can be trusted.

The method at issue is `_zamestnanci`, which decides who belongs to workplace `al_id` on `ad_datum`. It works in two passes. The first goes through people currently recorded at the workplace and drops those whom a pending timer change moves elsewhere. The second, for dates at least one month after `Globals.AktObdobi`, adds people whose pending timer changes bring them in. Each pass has its own idea of which transfer matters, and the two ideas do not agree.

The first pass asks for `min(plati_od)` among unprocessed changes whose `hodnota` differs from this workplace. It keeps the person when `!(ld_plati_od < ad_datum)` holds or when no such date was found. The comparison is strict, so a move taking effect on `ad_datum` itself does not remove anybody. The second pass, as its comment says, accepts changes effective on or before `ad_datum`. On the day of a transfer the person is therefore at both workplaces.

Take `Globals.AktObdobi` as 1 March 2024, `ad_datum` as 15 May 2024, and a transfer from workplace 12 to workplace 15 effective 15 May. For workplace 12, `ld_plati_od` is 15 May, `ld_plati_od < ad_datum` is false, and the person stays. For workplace 15 the second pass adds the same person. One relationship is counted in two boxes on one day.

The second pass has a separate gap. It takes each incoming row and goes straight to `Dny_Mimo.Get`, without asking whether a later change has already moved the person on. Suppose the transfer to 15 takes effect on 1 April and another, to 20, on 1 May. With `ad_datum` at 15 May, the row with target 15 still qualifies, so workplace 15 gets the person, and so does workplace 20. The intermediate stop never lets go.

There is also a mismatch at the lower end. The first pass considers only changes with `plati_od > Globals.AktObdobi`, while the comment on the second mentions no such bound. An unprocessed change dated on or before `AktObdobi` is probably just waiting to be run. As things stand, the first pass ignores it and keeps the person at the old workplace, while the second treats it as effective at the new one. That is the same double count reached by another route.

Finally, nothing stops one relationship from being added twice. If it is already recorded here and a pending change also names this workplace, the first pass finds no change to a different workplace and keeps it, then the second pass adds it again. Someone who moves in, out and back in has two incoming rows and is likewise added twice. Both lists are plain `List<decimal>`, so duplicates go straight through to `adc_osc`.

The smallest repair would be to change `<` to `<=` in the first pass. That settles the transfer day and nothing else: the intermediate workplace, the overdue transfer and the duplicates would all remain. Adding another minimum or maximum to each query would leave two versions of the rule, and those would drift apart again. I prefer a single question asked by both passes: which pending transfer, effective by this date, is the last one, and does it point here?

`_jeNaMiste` answers that question. It selects `hodnota` for the given `os_cislo` and `cislo_pom` from unprocessed workplace changes with `plati_od <= ad_datum`, latest first, and compares the trimmed value with `as_mist`. There is deliberately no lower bound, so overdue transfers count the same way for leaving and for arriving. If two changes share a date, `timer_data.id desc` decides; I assume the higher id is the later entry, which is probably right but still has to be checked. The call also relies on `SqlPrikaz.ExecuteScalarString` returning the first row's value, as a scalar read normally does.

The default passed to that query is `as_mist` itself. With no pending transfer, the method therefore answers yes, which is what the first pass needs for somebody simply recorded at the workplace. An empty string would be a worse default, because a stored empty target could not be told apart from no transfer at all. Today `hodnota <> '12'` lets an empty target count as a move away, and a comparison against `as_mist` keeps it that way. In the second pass at least one matching change should exist, so the default should hardly matter there.

The month threshold stays. `_jeNaMiste` returns true at once when `ad_datum` is before `Globals.AktObdobi.AddMonths(1)`, the exact complement of the present `>=` test. For nearer dates pending changes are still not consulted, and the timer query still does not run. The second pass keeps its own guard around its reader.

With the first example, workplace 12 now reads "15" as the last target, which differs from "12", so the person is left out; workplace 15 reads "15" and includes them. With the second example, the last target by 15 May is "20". Workplace 15 is rejected, although the change naming it still produces a row, and workplace 20 is accepted. If `ad_datum` is 20 April instead, the move to 20 is not yet effective and workplace 15 is the right answer.

For duplicates, both passes hand accepted people to `_zaradZamestnance`, which remembers placed relationships and then does the existing split by `Dny_Mimo.Get`. The key has to be the relationship, not the person, because somebody with two `cislo_pom` values may have them treated differently by `Dny_Mimo.Get`. I use a `Dictionary<decimal, List<int>>` rather than a text key, since a decimal read with a different scale could print differently while being equal in value. Two distinct relationships at one workplace still give two entries, as now.

The ordering rule of the result does not change: zero-count people come first, and within each group first-pass people precede second-pass people. The signature of `_zamestnanci` also stays as it is. The schema code builds boxes with `new SystemSchemaChlivek(_parChlivku)` and keeps them in a list, so it needs no change, though the people counted in a box can differ for future dates. In cost, the first pass still runs one timer query per relationship, and the second gains one per incoming row, which seems acceptable for one workplace.

A test should fix the period and check the old and new workplaces on the day before a transfer, on the day itself and on the day after, expecting exactly one of them each time. It should also cover a chain of two transfers, an overdue one, a move away and back, and a pending change naming the workplace already held, which must yield one entry. A date just under the month threshold should still ignore pending changes. One related question stays open: whether an incoming relationship has ended by `ad_datum` is a separate rule, and I leave it alone here.

@@ -716,19 +716,49 @@
         }
 
         /// <summary>
+        /// Tells whether an employment relationship belongs to workplace as_mist on ad_datum once
+        /// pending timer changes are applied. The last unprocessed transfer effective on or before
+        /// ad_datum decides. Without one the answer is true, so the caller must already know that
+        /// the relationship is recorded at as_mist or has a pending transfer to it. Dates less
+        /// than one month after Globals.AktObdobi ignore pending changes.
+        /// </summary>
+        private bool _jeNaMiste(decimal adc_os_cislo, int ai_cislo_pom, string as_mist, DateTime ad_datum)
+        {
+            if (ad_datum < Globals.AktObdobi.AddMonths(1))
+                return true;
+
+            // Transfers with the same date are ordered by id, the highest one wins.
+            string cil = SqlPrikaz.ExecuteScalarString(
+                "select hodnota " +
+                        "from timer_data, timer_sez " +
+                        "where timer_data.id = timer_sez.id " +
+                            "and provedeno = 'n' " +
+                            "and plati_od <= " + SqlPrikaz.DateTimeToString(ad_datum) + " " +
+                            "and os_cislo = " + adc_os_cislo.ToString() + " " +
+                            "and cislo_pom = " + ai_cislo_pom.ToString() + " " +
+                            "and tabulka = 'prac_pom' and polozka = 'id_pracmist' " +
+                        "order by plati_od desc, timer_data.id desc", as_mist);
+
+            return cil.Trim() == as_mist;
+        }
+
+        /// <summary>
         /// Fills adc_osc with the personal numbers of people assigned to workplace al_id on
         /// ad_datum, split by whether Dny_Mimo.Get reports a positive count for that day. Variant 1
         /// returns only the zero-count people and variant 2 only the positive ones; any other value
-        /// returns both, zero-count first. adc_osc is replaced by a new list, and ab_mes is not
-        /// touched.
+        /// returns both, zero-count first. Pending transfers are judged by _jeNaMiste, and each
+        /// employment relationship is added at most once. adc_osc is replaced by a new list, and
+        /// ab_mes is not touched.
         /// </summary>
         private void _zamestnanci(DateTime ad_datum, int al_id, ref List<decimal> adc_osc, ref List<bool> ab_mes, int ai_varianta)
         {
             List<decimal> adc_zam = new List<decimal>();
             List<decimal> adc_hr = new List<decimal>();
+            // Relationships already placed in one of the two lists: os_cislo and its cislo_pom
+            // values.
+            Dictionary<decimal, List<int>> zarazene = new Dictionary<decimal, List<int>>();
 
             decimal ldc_os_cislo;
-            DateTime ld_plati_od;
             string ls_mist = al_id.ToString();
             Int32 li_cislo_pom;
 
@@ -749,39 +779,12 @@
                 ldc_os_cislo = GetNullOrData.GetDecimal(ir, 0, 0);
                 li_cislo_pom = GetNullOrData.GetInt32(ir, 1, 0);
 
-                ld_plati_od = new DateTime();
-                // Applies only to dates at least one month after Globals.AktObdobi. It finds the
-                // earliest pending timer change after AktObdobi that moves this relationship to
-                // another workplace; if there is none, the default DateTime comes back.
-                if (ad_datum >= Globals.AktObdobi.AddMonths(1))
-                {
-                    ld_plati_od = SqlPrikaz.ExecuteScalarDateTime(
-                        "select min(plati_od) " +
-                                "from timer_data, timer_sez " +
-                                "where timer_data.id = timer_sez.id " +
-                                    "and provedeno = 'n' " +
-                                    "and plati_od > " + SqlPrikaz.DateTimeToString(Globals.AktObdobi) + " " +
-                                    "and os_cislo = " + ldc_os_cislo.ToString() + " " +
-                                    "and cislo_pom = " + li_cislo_pom.ToString() + " " +
-                                    "and ( tabulka = 'prac_pom' and polozka = 'id_pracmist' " +
-                                        "and hodnota <> '" + ls_mist + "')", new DateTime());
-                }
-                // Keeps the relationship unless such a move takes effect before ad_datum. A move
-                // dated ten days before ad_datum drops the person; one ten days after it, or none
-                // at all, keeps them.
-                if (!(ld_plati_od < ad_datum) || 
-                    (!(ld_plati_od > new DateTime())))
-                {
-                    var dm = AlriDor.Funkce.Dny_Mimo.Get(
-                        ldc_os_cislo, li_cislo_pom, ad_datum, ad_datum);
-                    if (dm > 0)
-                    {
-                        adc_hr.Add(ldc_os_cislo);
-                    }
-                    else
-                    {
-                        adc_zam.Add(ldc_os_cislo);
-                    }
+                // Keeps the relationship unless the last pending transfer effective by ad_datum
+                // leads elsewhere. A move dated on ad_datum itself already drops the person; one
+                // dated after it, or none at all, keeps them.
+                if (this._jeNaMiste(ldc_os_cislo, li_cislo_pom, ls_mist, ad_datum))
+                {
+                    this._zaradZamestnance(ldc_os_cislo, li_cislo_pom, ad_datum, zarazene, adc_zam, adc_hr);
                 }
             }
             }
@@ -791,7 +794,9 @@
             if (ad_datum >= Globals.AktObdobi.AddMonths(1))
             {
                 // Also adds people whose pending timer changes, effective on or before ad_datum,
-                // assign them to this workplace, split the same way.
+                // assign them to this workplace, unless a later change moves them on by that date.
+                // They are split the same way. A relationship can come back in several rows or be
+                // placed already by the loop above; it is still added only once.
                 using (var ir1 = SqlPrikaz.ExecuteReader(
                     "select os_cislo, cislo_pom " +
                               "from timer_data, timer_sez " +
@@ -806,14 +811,9 @@
                 {
                     ldc_os_cislo = GetNullOrData.GetDecimal(ir1, 0, 0);
                     li_cislo_pom = GetNullOrData.GetInt32(ir1, 1, 0);
-                    var dm = AlriDor.Funkce.Dny_Mimo.Get(ldc_os_cislo, li_cislo_pom, ad_datum, ad_datum);
-                    if (dm > 0)
-                    {
-                        adc_hr.Add(ldc_os_cislo);
-                    }
-                    else
-                    {
-                        adc_zam.Add(ldc_os_cislo);
+                    if (this._jeNaMiste(ldc_os_cislo, li_cislo_pom, ls_mist, ad_datum))
+                    {
+                        this._zaradZamestnance(ldc_os_cislo, li_cislo_pom, ad_datum, zarazene, adc_zam, adc_hr);
                     }
                 }
                 }
@@ -834,6 +834,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the person to adc_hr when Dny_Mimo.Get reports a positive count for ad_datum, and
+        /// to adc_zam otherwise. A relationship already noted in zarazene is skipped; a second
+        /// relationship of the same person is added on its own.
+        /// </summary>
+        private void _zaradZamestnance(decimal adc_os_cislo, int ai_cislo_pom, DateTime ad_datum,
+            Dictionary<decimal, List<int>> zarazene, List<decimal> adc_zam, List<decimal> adc_hr)
+        {
+            List<int> pomery;
+            if (!zarazene.TryGetValue(adc_os_cislo, out pomery))
+            {
+                pomery = new List<int>();
+                zarazene.Add(adc_os_cislo, pomery);
+            }
+            if (pomery.Contains(ai_cislo_pom))
+                return;
+            pomery.Add(ai_cislo_pom);
+
+            var dm = AlriDor.Funkce.Dny_Mimo.Get(adc_os_cislo, ai_cislo_pom, ad_datum, ad_datum);
+            if (dm > 0)
+            {
+                adc_hr.Add(adc_os_cislo);
+            }
+            else
+            {
+                adc_zam.Add(adc_os_cislo);
+            }
+        }
         #endregion
         /// <summary>
         /// Linear search by Poradi; when no row matches, the type's default value is returned.
